The routing tests build an ActionHandle, hook DoneHandle and read back the result twice: once in the shared routing helper and again by hand in the reused-handle test. They also repeat the same page and parameter assertions in three tests. Only the table test checks that navigation is actually requested. The tests for items with several actions and for data items never assert it, so a handle that reports the right page but declines to navigate would pass them. I want one way to record a handle's outcome, whether the handle is used once or several times. I want one shared check of page, parameter and navigation that every routing test applies.

Today the static Route helper creates a fresh ActionHandle. It subscribes a lambda to DoneHandle that overwrites a local tuple, awaits Navigate and returns the tuple. The tuple starts as no page, no parameter and IsNav false, so a handle that never raises the event reads as "no navigation". ReusedHandleDoesNotRepeatItsLastNavigation needs the same wiring, but on a handle that lives across two Navigate calls. Because Route always creates its own handle, the test rebuilds the subscription by hand with a local bool. So the rule that the last DoneHandle call wins and a silent call leaves the old value is written twice, in two different shapes.

I will move the wiring into a small nested Recorder class. It owns one ActionHandle, subscribes once in its constructor and keeps the last reported tuple in a field. Its Navigate method awaits the handle and returns that field. Route then becomes a one-line call on a fresh Recorder. The reused-handle test creates one Recorder and calls Navigate on it twice. I prefer this to giving Route an ActionHandle parameter. With that approach, every call would add another DoneHandle subscriber to the same handle, and each call would need its own starting tuple. The Recorder subscribes exactly once, which is what a reused handle needs.

The reused-handle test must keep its teeth. Its point is that a handle which stays silent on type 99 would still show IsNav true from the first navigation. With the Recorder the field simply keeps its earlier value, so a silent second call returns IsNav true and Assert.False still fails, as the local bool did before. Take the present sequence: ListPageSkip with UIControl 0 reports FlowLayoutPage, the action and true. Then type 99 must report false. Under both versions the first call gives IsNav true and the second must give false. The comment that speaks of isNav staying true must now speak of the recorded IsNav, since the local variable goes away.

The second duplication is the assertion triple. ActionReachesItsPage checks the page, checks with Assert.Same that the parameter is the very item, and asserts IsNav. ItemWithSeveralActionsOpensGroupedItemsPage and DataItemsFollowTheirFirstAction check only the first two. A single AssertNavigates helper takes the item, the expected page type and the expected parameter, routes the item and makes all three assertions. The three tests then shrink to one call each.

Using the helper everywhere makes two tests stricter. They now also require IsNav true. This is intended and it only sharpens: a plain Item with two actions must really navigate to GroupedItemsPage with the item itself. Every data item carrying a ContentPageSkip, UIControl 4 action must really navigate to ForumContentPage with that action as parameter. No assertion is dropped. The table test keeps Assert.Same on the action, and its comment about the action itself, not a copy, stays next to the call that passes action as the expected parameter.

One data item is the WeiboTimelineItem whose ActionItem is first. Today it must give ForumContentPage and first. After the change it must give ForumContentPage, first and IsNav true. The CItem and LItem rows, whose second action is Action(1, 0), are held to the same three checks and must still ignore that second action.

The initial tuple keeps its explicit casts, written the same way as before. The comment about a handle that never raises DoneHandle moves with it into the Recorder, so Route still returns IsNav false for a silent handle. The comment that the last call wins also moves there, extended to say that a silent later call keeps the earlier result.

Nothing outside the test class depends on these private helpers. The InlineData table, the Action factory and the test method names stay as they are, so test discovery and reported names do not change. The lambda subscribed to DoneHandle has the same shape as before, and the Recorder calls Navigate on ActionHandle exactly as the old code did.

@@ -23,16 +23,47 @@
             return new ActionItem { ActionType = type, UIControl = uiControl, ActionName = "查看", SourceID = "http://localhost/" };
         }
 
-        private static async Task<(Type Page, object Param, bool IsNav)> Route(object item)
+        /// <summary>
+        /// Wraps one ActionHandle and keeps what its last DoneHandle call reported, so the same
+        /// handle can be driven more than once.
+        /// </summary>
+        private sealed class Recorder
         {
+            private readonly ActionHandle handle = new ActionHandle();
+
             // Starts as no page and no navigation, so a handle that never raises DoneHandle leaves
             // IsNav false.
-            var result = (Page: (Type)null, Param: (object)null, IsNav: false);
-            ActionHandle handle = new ActionHandle();
-            // The last DoneHandle call wins if the event fires more than once.
-            handle.DoneHandle += (navType, outParam, isNav) => result = (navType, outParam, isNav);
-            await handle.Navigate(item);
-            return result;
+            private (Type Page, object Param, bool IsNav) last = (Page: (Type)null, Param: (object)null, IsNav: false);
+
+            public Recorder()
+            {
+                // The last DoneHandle call wins if the event fires more than once, and a later
+                // Navigate that stays silent leaves the earlier result in place.
+                handle.DoneHandle += (navType, outParam, isNav) => last = (navType, outParam, isNav);
+            }
+
+            public async Task<(Type Page, object Param, bool IsNav)> Navigate(object item)
+            {
+                await handle.Navigate(item);
+                return last;
+            }
+        }
+
+        private static Task<(Type Page, object Param, bool IsNav)> Route(object item)
+        {
+            return new Recorder().Navigate(item);
+        }
+
+        /// <summary>
+        /// Routes item on a fresh handle and checks that DoneHandle asks to navigate to page with
+        /// exactly param, not a copy, as the navigation parameter.
+        /// </summary>
+        private static async Task AssertNavigates(object item, Type page, object param)
+        {
+            var result = await Route(item);
+            Assert.Equal(page, result.Page);
+            Assert.Same(param, result.Param);
+            Assert.True(result.IsNav);
         }
 
         /// <summary>
@@ -60,11 +91,8 @@
         public async Task ActionReachesItsPage(int type, int uiControl, Type page)
         {
             ActionItem action = Action(type, uiControl);
-            var result = await Route(action);
-            Assert.Equal(page, result.Page);
             // The action item itself, not a copy, must be the navigation parameter.
-            Assert.Same(action, result.Param);
-            Assert.True(result.IsNav);
+            await AssertNavigates(action, page, action);
         }
 
         [Fact]
@@ -73,23 +101,17 @@
             // Two actions on a plain Item send the whole item to GroupedItemsPage instead of
             // choosing one.
             Item item = new Item { ActionItems = new List<ActionItem> { Action(1, 0), Action(2, 0) } };
-            var result = await Route(item);
-            Assert.Equal(typeof(GroupedItemsPage), result.Page);
-            Assert.Same(item, result.Param);
+            await AssertNavigates(item, typeof(GroupedItemsPage), item);
         }
 
         [Fact]
         public async Task ReusedHandleDoesNotRepeatItsLastNavigation()
         {
-            ActionHandle handle = new ActionHandle();
-            bool isNav = false;
-            handle.DoneHandle += (navType, outParam, nav) => isNav = nav;
-            await handle.Navigate(Action(ActionItem.ActionTypes.ListPageSkip, 0));
-            Assert.True(isNav);
+            Recorder recorder = new Recorder();
+            Assert.True((await recorder.Navigate(Action(ActionItem.ActionTypes.ListPageSkip, 0))).IsNav);
             // For type 99 the handle must still raise DoneHandle with false, since a silent handle
-            // would leave isNav true from the first call.
-            await handle.Navigate(Action(99, 0));
-            Assert.False(isNav);
+            // would leave the recorded IsNav true from the first call.
+            Assert.False((await recorder.Navigate(Action(99, 0))).IsNav);
         }
 
         [Fact]
@@ -108,9 +130,7 @@
             };
             foreach (object item in items)
             {
-                var result = await Route(item);
-                Assert.Equal(typeof(ForumContentPage), result.Page);
-                Assert.Same(first, result.Param);
+                await AssertNavigates(item, typeof(ForumContentPage), first);
             }
         }
     }
